Each row of the student search results carries its data only as separate fields. Anyone showing a compact list has to put place and date of birth together by hand, and likewise the parts of the address, and must deal with blank parts such as a missing village every time. The row should offer both as ready-to-show, read-only text with its own label: "Tempat, Tanggal Lahir", with the date written as the birth date column writes it, and "Alamat Lengkap", running from street to province and postal code. Blank parts must leave no stray separators. Existing fields keep their values and labels.

The row is described at the top as a flat copy of the student's fields with display labels, and the only readable extra it mentions is the gender label. Birth and address have no such help. `BirthDate` stands as its own value labelled "Tanggal Lahir", and `Region` is one of several address parts that each carry their own label. A page that wants one birth column and one address column therefore has to join the strings itself, and so does any export that wants the same text.

The joining is where mistakes creep in. `Region` has a display label but no `Required` attribute, so a row without a village is legitimate, and the postal code is probably just as optional. Take a row with address "Jl. Merdeka 10", no region, district "Coblong", city "Kota Bandung", province "Jawa Barat" and no postal code. Today the row gives back those separate values and nothing else, and a caller who simply glues them together with commas gets "Jl. Merdeka 10, , Coblong, Kota Bandung, Jawa Barat" with a hole in the middle. With the new `FullAddress` the same row reads "Jl. Merdeka 10, Coblong, Kota Bandung, Jawa Barat".

When every part is filled, say region "Dago" and postal code "40135", I want "Jl. Merdeka 10, Dago, Coblong, Kota Bandung, Jawa Barat 40135". The postal code follows the province after a space, not a comma, since it is the tail of the last line and not another administrative level. That means two separators, so the small private helper takes the separator as an argument: the province and postal code are joined with a space first, and the result becomes the last part of the comma list. If both are blank, the inner join gives an empty string, which the outer join drops like any other blank part.

For birth, the new `BirthInfo` turns "Bandung" and 17 May 2008 into "Bandung, 2008-05-17". The date pattern is currently a literal inside the `DisplayFormat` attribute on `BirthDate`. Repeating it in the new property would let the two drift apart, so that one row could show the same date in two styles. I move it to a private constant that both use. An attribute argument may be a constant, and the value stays `{0:yyyy-MM-dd}`, so the birth date column itself formats exactly as before.

I considered leaving the joining to the views, but then the blank handling is repeated wherever a row is shown. Filling stored strings while the search runs is the other route; it needs setters and lets the text fall out of step with the fields it comes from. Computing on read avoids both. `StudentSearchFormVM` exposes the rows as an `IPagedList<StudentSearchDataVM>`, and that line compiles and behaves the same, because the row only gains members.

There are limits I accept. The helper skips parts that are null, empty or only whitespace, but does not trim the others, so the text shows what the fields hold. A `BirthDate` that was never set still has a value and appears as 0001-01-01, the same as the formatted column would show; hiding it in one place only would be inconsistent. A row with every address part blank gives an empty string and not null, which is safe to print.

One visible side effect is that anything serialising whole rows will probably output two more fields. Mapping code should be unaffected since neither property has a setter, but it is worth checking whether any of it insists on covering every member. The opening comment also has to change, because gender is no longer the only label worked out from the fields.

Tests should pin the full address, the address without region and postal code, a postal code with a blank province, an entirely blank address giving an empty string, and the birth text with and without a place. One more check should confirm that the date portion of `BirthInfo` matches the format string on `BirthDate`, as that agreement is the reason for the shared constant.

@@ -1,11 +1,13 @@
 /*
  * One row of the student search results: a flat copy of the student's fields with display labels,
- * plus a readable gender label.
+ * plus readable labels worked out from them: the gender, the place and date of birth on one line,
+ * and the full address on one line.
  */
 using ClassLibrary.Entities.Helper;
 using ClassLibrary.Entities.Models;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ClassLibrary.Service.StudentModule.Models
 {
@@ -58,8 +60,24 @@
         [Required]
         [Display(Name = "Tanggal Lahir")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}")]
+        [DisplayFormat(DataFormatString = BirthDateFormat)]
         public DateTime BirthDate { get; set; }
+
+        // Shared by BirthDate and BirthInfo, so that both write the date the same way.
+        private const string BirthDateFormat = "{0:yyyy-MM-dd}";
+
+        /// <summary>
+        /// Place and date of birth on one line, worked out on every read. A blank place leaves
+        /// only the date.
+        /// </summary>
+        [Display(Name = "Tempat, Tanggal Lahir")]
+        public virtual string BirthInfo
+        {
+            get
+            {
+                return JoinParts(", ", this.PlaceOfBirth, string.Format(BirthDateFormat, this.BirthDate));
+            }
+        }
 
         [Required]
         [Display(Name = "Alamat")]
@@ -83,7 +101,27 @@
         [Display(Name = "Desa / Kelurahan")]
         public string Region { get; set; }
 
+        /// <summary>
+        /// The address from street to province on one line, worked out on every read. The postal
+        /// code follows the province after a space. Blank parts are left out.
+        /// </summary>
+        [Display(Name = "Alamat Lengkap")]
+        public virtual string FullAddress
+        {
+            get
+            {
+                string provinceLine = JoinParts(" ", this.Province, this.PostalCode);
+                return JoinParts(", ", this.Address, this.Region, this.District, this.City, provinceLine);
+            }
+        }
+
         [Display(Name = "Aktif")]
         public bool IsActive { get; set; }
+
+        // Joins the parts that hold text, so that a blank part leaves no stray separator.
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
